The lookup methods in DomainObjectsHelper mix two jobs: walking a structure (the parent chain, or the interfaces of a type) and picking something out of it. GetRoot is the most awkward, because it tests for a root in its loop condition and then tests again in the return, where a second fallback is chained on. GetPropertyValue and GetDataProperties likewise bury a simple rule among reflection details. Please simplify these methods so that each reads as the rule it implements and each walk stands in one place. Signatures, results, search order and fallbacks must stay exactly as they are for callers.

GetRoot is where the awkwardness costs most. Its while loop runs until current is null or is an IDomainRoot, so when it ends there are two possible reasons, and the code does not remember which one applied. The return therefore asks the same question again with current as IDomainRoot and, if that gives null, falls back to the Root of the object when it is an IObject. The rule is short: the nearest root among the object and its parents, otherwise the object's own Root. To find that rule today, a reader has to work through a negated type test and a mutable variable that outlives its loop.

The other two lookups have a milder form of the same problem. GetPropertyValue spends most of its body deciding which PropertyInfo to use, first the one on the class and then the first match on an interface, before it gets to its real job of reading the value or returning default(T). GetDataProperties uses DomainInterfaces for the interface filter but expands those interfaces into properties itself, so its one distinguishing condition, PersistentAttribute, sits behind a line of binding flags.

I want the public methods to state the choice and private helpers to do the walking. SelfAndParents yields the object and then each Parent until null, so GetRoot becomes the first IDomainRoot in that sequence, or the existing Root fallback. FindProperty takes over the class-then-interfaces search unchanged. DomainInterfaces grows into DomainInterfaceProperties, which filters the interfaces and returns their declared properties, leaving GetDataProperties with only the attribute test. An early return inside GetRoot's loop would also remove the repeated test, but it would leave walking and choosing interleaved, and I would rather treat all three methods the same way.

Two cases show that GetRoot keeps its results. Take a device whose Parent is a cell whose Parent is a project implementing IDomainRoot. At present the loop steps from device to cell to project, stops there, and the cast returns the project. With the new lines SelfAndParents yields device, cell and project, OfType drops the first two, and FirstOrDefault returns the same project without asking for its Parent. Now take a detached device with a null Parent that is also an IObject. The present loop ends with current at null and the return takes Root; the new sequence holds only the device, FirstOrDefault gives null, and the same fallback is evaluated. A null argument still returns null, because the sequence is empty and the null-conditional access stops there.

For properties I deliberately leave the search expressions alone. The class lookup passes Instance and Public explicitly, while the interface lookup calls GetProperty with the name only, which also admits static members. Merging both into one query would look tidier but would subtly change what can match. With a class that implements a Controllers property explicitly, the public class lookup gives null and the interface lookup finds it, both now and afterwards; a name that exists nowhere still yields default(T). The diagram view model relies on this method to fetch an IDomainObjectList by context and name, so the order matters.

GetDataProperties keeps its timing as well. DomainInterfaceProperties is an ordinary method rather than an iterator, so GetType and GetInterfaces still run at the call, while expansion and the attribute filter stay deferred. The sequence order is still interface order followed by declaration order within each interface, since the filter, the expansion and the flags keep their relative positions. The controller merge node filters this sequence by name, and nothing changes for it.

Tests should pin down the rules rather than the helpers: GetRoot for an object that is itself a root, for one nested below a root, for one with two roots above it where the nearest wins, for a detached IObject, and for null. For properties, they should cover a public class property, an explicitly implemented one, and a missing name with a value type. A last case should check that GetDataProperties returns marked properties of derived domain interfaces and ignores those declared on IDomainObject itself.

@@ -31,35 +31,46 @@
 		/// <summary>The stored data properties of the object: those marked <see cref="PersistentAttribute"/> on its domain interfaces.</summary>
 		public static IEnumerable<PropertyInfo> GetDataProperties(this IDomainObject domainObject)
 		{
-			return DomainInterfaces(domainObject.GetType())
-				.SelectMany(t => t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			return DomainInterfaceProperties(domainObject.GetType())
 				.Where(p => p.IsDefined(typeof(PersistentAttribute), true));
 		}
 
 		/// <summary>The value of the property <paramref name="name"/> of <paramref name="obj"/> (declared on its class or one of its interfaces).</summary>
 		public static T GetPropertyValue<T>(object obj, string name)
 		{
-			var type = obj.GetType();
-			var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public)
-				?? type.GetInterfaces().Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null);
+			var property = FindProperty(obj.GetType(), name);
 			return property == null ? default(T) : (T)property.GetValue(obj, null);
 		}
 
 		/// <summary>The project or catalog root holding <paramref name="domainObject"/>.</summary>
 		public static IDomainRoot GetRoot(IDomainObject domainObject)
 		{
-			var current = domainObject;
-			while (current != null && !(current is IDomainRoot))
-			{
-				current = current.Parent;
-			}
-
-			return current as IDomainRoot ?? (domainObject as IObject)?.Root as IDomainRoot;
+			return SelfAndParents(domainObject).OfType<IDomainRoot>().FirstOrDefault()
+				?? (domainObject as IObject)?.Root as IDomainRoot;
 		}
 
-		private static IEnumerable<System.Type> DomainInterfaces(System.Type type)
+		/// <summary><paramref name="domainObject"/> followed by its parents, nearest first; empty for null.</summary>
+		private static IEnumerable<IDomainObject> SelfAndParents(IDomainObject domainObject)
 		{
-			return type.GetInterfaces().Where(t => typeof(IDomainObject).IsAssignableFrom(t) && t != typeof(IDomainObject));
+			for (var current = domainObject; current != null; current = current.Parent)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>The public property <paramref name="name"/> of the class, else of the first interface declaring it; null when there is none.</summary>
+		private static PropertyInfo FindProperty(System.Type type, string name)
+		{
+			return type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public)
+				?? type.GetInterfaces().Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null);
+		}
+
+		/// <summary>The properties declared on the domain interfaces of <paramref name="type"/>, without those of <see cref="IDomainObject"/> itself.</summary>
+		private static IEnumerable<PropertyInfo> DomainInterfaceProperties(System.Type type)
+		{
+			return type.GetInterfaces()
+				.Where(t => typeof(IDomainObject).IsAssignableFrom(t) && t != typeof(IDomainObject))
+				.SelectMany(t => t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly));
 		}
 	}
 }
